In a web application, a log set before session state is available disappears as soon as the session is attached: later reads in the same request ignore it and return a different log, so early messages are lost. A log set during a request should be what the rest of that request gets, even if the request moves to another thread or the session is emptied or released meanwhile. It should also carry into the session when the session has no log yet. A log already in the session keeps priority, and code running without a request keeps working as today.

In a web application the provider has two places for a log, and it picks one by asking whether a session exists at that moment. With a session, both Get and Set use only the session; without one, both use only CallContext. Each choice is reasonable alone, but the answer changes during a single request, because session state is attached partway through the pipeline and released before the end. Nothing connects the two places, so a log written to one is invisible while the other is in use.

Take a log A that is set while the session is still null. Today Set puts it in CallContext. Once the session is attached, Get reads the session entry, finds null, and goes on to _current; if that is null too, it creates a new LogManager, B. The caller gets B although A was set moments earlier in the same request. With the new code, Set puts A in the request's Items, Get finds the session empty, reads A from Items, stores it in the session and returns it. The next request in that session then reads A straight from the session.

CallContext is also a weak home for something that belongs to a request. It follows the thread of execution, while ASP.NET may continue a request on another thread between pipeline stages and guarantees only that HttpContext goes with it. HttpContext.Items exists for exactly this: it lives as long as the request and needs no session. So Items becomes the request's store, and CallContext remains for web application code that runs with no HttpContext, where it is already what both methods use.

The smallest alternative is to let Get try CallContext when the session is empty. That covers the simple case, but it keeps the dependence on the thread and leaves the log out of the session, so it is gone by the next request. Holding the value in a field is not an option either: LogManager installs one DefaultLogProvider through Interlocked.CompareExchange, so a field serves every request at once and cannot say which one set the log.

Set writes to the request whenever there is one and additionally to the session when that exists too. I considered treating Items as a waiting area that is emptied once the session takes over, but that makes things worse at the end of a request. After the session is released, Get would find neither a session nor a request entry, whereas today a log set early can still be read from CallContext at that point. Keeping the entry in Items gives the same log before, during and after the session's part of the request.

The consequence is that emptying the session in the middle of a request no longer hides a log that was set in that request: Get finds it in Items and puts it back in the session. I think that is right, since it is still the current request's log, and it is a visible difference from today. Code that really wants to drop the log calls Set with null. That writes null to Items and to the session together, so Get ends up at _current, as it does now. Writing only the session there would let the older entry in Items come back.

Priority needs a deliberate choice. If the session already holds S from an earlier request and A is set before the session is attached, Get returns S today, and it still does. Letting A win would replace a log accumulated over several requests with one that may hold a single early message, and I do not want a read to discard that. The transfer into the session therefore happens only when the session entry is null.

The transfer means Get can now write to the session, inside the existing try block. If that write fails, the catch handles it as it handles other failures there, and the entry in Items is untouched, so a later read can try again. Sessions kept out of process need a serializable LogManager, but Set already stores the same type in the session, so that is probably settled. The expression that ends in _current or a new LogManager stays in place for the case where no log is found, and outside a web application Set still assigns _current.

Tests should pin down the sequence rather than single calls: set without a session, attach an empty one, and expect the same instance from Get and in the session. Further cases are a session that already has a log, which must win; a session removed after Set, where Get must still return that log; Set with null after an early log, which must not bring it back; and a null HttpContext, which must still go through CallContext. They need a way to make EnvironmentHelper.IsWebApplication true, which still has to be checked.

@@ -8,7 +8,7 @@
     internal class DefaultLogProvider : ILogProvider
     {
         /// <summary>
-        /// Atributos da classe DefaultLogProvider
+        /// Chave do log atual, usada na sessão, nos itens da requisição e no contexto de chamada
         /// </summary>
         private static readonly string SessionKey = string.Format("{0}.Current", typeof(LogManager));
 
@@ -18,7 +18,9 @@
         private LogManager _current;
 
         /// <summary>
-        /// Carrega o valor de tipo object atualmente armazenado no slot de dados em todos os threads na variavel atual
+        /// Carrega o log atual. Em aplicações web, procura primeiro na sessão e depois na requisição
+        /// (ou no contexto de chamada, quando não há requisição). Um log encontrado na requisição
+        /// é levado para a sessão quando ela está disponível e ainda não possui um log
         /// </summary>
         /// <returns></returns>
         [SecuritySafeCritical]
@@ -30,17 +32,24 @@
             {
                 try
                 {
-                    // Se a sessão estiver disponível, retorna a sessão
-                    if (currentHttpContext?.Session != null)
-                        return (LogManager)currentHttpContext.Session[SessionKey]
-                            ?? _current
-                            ?? (_current = new LogManager());
+                    // Se a sessão já possui um log, ele tem prioridade
+                    LogManager log = (LogManager)currentHttpContext?.Session?[SessionKey];
 
-                    // Senão, retorna o valor armazenado no contexto de chamada
-                    else
-                        return (LogManager)CallContext.GetData(SessionKey)
-                            ?? _current
-                            ?? (_current = new LogManager());
+                    if (log == null)
+                    {
+                        // Senão, usa o log da requisição ou, sem requisição, o do contexto de chamada
+                        log = (LogManager)(currentHttpContext != null
+                            ? currentHttpContext.Items[SessionKey]
+                            : CallContext.GetData(SessionKey));
+
+                        // O log foi definido antes da sessão existir: leva-o para dentro dela
+                        if (log != null && currentHttpContext?.Session != null)
+                            currentHttpContext.Session[SessionKey] = log;
+                    }
+
+                    return log
+                        ?? _current
+                        ?? (_current = new LogManager());
                 }
                 catch (Exception)
                 {
@@ -53,9 +62,10 @@
         }
 
         /// <summary>
-        /// Envia o valor ao slot de dados do thread que está sendo realizado
+        /// Define o log atual. Em aplicações web, o log vale por toda a requisição e,
+        /// se a sessão estiver disponível, também para as próximas requisições
         /// </summary>
-        /// <param name="log"></param>
+        /// <param name="log">Log a ser armazenado, ou null para descartar o atual</param>
         [SecuritySafeCritical]
         public void Set(LogManager log)
         {
@@ -63,13 +73,17 @@
 
             if (EnvironmentHelper.IsWebApplication)
             {
-                // Se a sessão estiver disponível, armazena a mensagem de log dentro da sessão
+                // Armazena o log na requisição, que o mantém mesmo sem sessão ou ao mudar de thread
+                if (currentHttpContext != null)
+                    currentHttpContext.Items[SessionKey] = log;
+
+                // Sem requisição, armazena o log dentro do contexto de chamada
+                else
+                    CallContext.SetData(SessionKey, log);
+
+                // Se a sessão estiver disponível, armazena o log também dentro da sessão
                 if (currentHttpContext?.Session != null)
                     currentHttpContext.Session[SessionKey] = log;
-
-                // Senão, armazena a mensagem de log dentro do contexto de chamada
-                else
-                    CallContext.SetData(SessionKey, log);
             }
             else
                 _current = log;
